Several character-window tests end by checking that the window has closed and the right smashy is back in play. Each test writes these checks out by hand, and they differ. One test builds the ball's name from the smashy table, others hard-code "Smashy_Bomby(Clone)", and the coin-revive test never checks that the window closed. The three dead-smashy tests also repeat the same setup and take the window without checking that it opened. I want one shared definition of "back in play" and of "the dead smashy's window" used everywhere, so the tests stay consistent and fail clearly.

The window tests in the first half of the class share a shape. They start a level, open or wait for the ChooseSmashy window, press something, let time run, and then check that play has resumed. The last part is written three different ways. CharacterWindow_ShowsTheSmashies_AndUseRespawnsTheBallWithTheChosenOne asserts that Find<ChooseSmashy>() is null. It then compares a hard-coded "Smashy_Bomby(Clone)" with the name of the single Ball found in the scene, and finally checks LevelManager.instance.active. Closing_KeepsTheSmashyInPlay_OrFlameyWhenItsHeartsAreGone builds the expected name as "Smashy_" + GameManager.smashies[expected] + "(Clone)" and compares it with Ball().name. ADeadSmashy_IsRevivedFor25Coins hard-codes the Bomby name again, checks the level is active, and never asserts that the window went away.

That last gap is real. A coin revive that refilled the hearts and respawned the ball but left ChooseSmashy on screen would still pass that test. The other two tests would catch the same fault in their own paths. The three checks mean the same thing, so they should be written once and applied the same way everywhere.

The dead-smashy setup repeats too. ADeadSmashy_IsRevivedFor25Coins, ARevive_WithTooFewCoins_IsRefused and ADeadSmashy_IsRevivedByARewardedVideo each call Play(Bomby, hearts: 0) and then Find<ChooseSmashy>(). They rely on the window opening by itself, which only a trailing comment in the first of them explains. If the window failed to open, each test would stop with a NullReferenceException on its first use of cs, such as cs.text.text or cs.coinbutton. That says nothing about why.

Pressing Use and waiting for the respawn is a smaller repeat. The first test and ChallengeButton_SwitchesAnEarnedSkinOff both write Press(Window + "Button") followed by Host.Run(1.2f). The 1.2 seconds is the time the window needs to close and respawn the ball. It belongs in one place so the two tests cannot drift apart.

I plan three small helpers beside Open and OpenOn, in the same terse style as Ball() and Swipe(). Use() presses the Use button and runs 1.2 seconds. OpenDead() plays Bomby with no hearts, fetches the window, asserts it is not null and returns it. The comment about the window opening by itself moves onto this helper. BackInPlay(int smashy) asserts the window is gone, compares Ball().name with the name built from GameManager.smashies, and asserts LevelManager.instance.active.

For the name, I build it from the table, the way the Closing test already does, rather than hard-coding it. The Closing theory already expects "Smashy_Bomby(Clone)" when expected is Bomby, so GameManager.smashies[Bomby] is probably "Bomby". For Bomby, BackInPlay then compares against exactly the string the hard-coded tests use today. For Flamey, from the second Closing case, the name is built exactly as it is now.

The first test needs care. It checks the name on Assert.Single(FindObjectsOfType<Ball>()), which also proves there is exactly one ball after the respawn. I must not lose that, because the task is a refactor and no check may be dropped. I keep Assert.Single(UnityEngine.Object.FindObjectsOfType<Ball>()) as a standalone assertion and let BackInPlay(Bomby) check the name through Ball(). Elsewhere the class treats LineSpawn.instance.firstball as the ball in play, so with one ball in the scene the two are very probably the same object. The window-closed assertion now comes after the single-ball check rather than before it. Each assertion still stands alone, so the order makes no difference.

I considered folding Assert.Single into BackInPlay, which would sharpen the Closing and revive tests as well. The Closing test only runs 0.5 seconds after Escape, though. I cannot be sure the old ball is gone by then, so that would risk a false failure that has nothing to do with the refactor. Ball() is what those tests use today, and I keep it. I also kept the Closing test's Assert.Equal(expected, GameManager.currentSmashy) outside the helper. Only that test is about which smashy stays current, and the first test checks it only after GameManager.Load().

Two cases show how things change. In ADeadSmashy_IsRevivedFor25Coins the test currently runs 1.2 seconds and asserts the ball is named "Smashy_Bomby(Clone)" and the level is active, with 30 coins dropping to 5. Afterwards it asserts the same two facts plus Find<ChooseSmashy>() being null. A revive that left the window up now fails where it used to pass. In Closing with hearts 0 and expected Flamey, the current lines check the window is null, currentSmashy is 0, the ball is named "Smashy_" + GameManager.smashies[0] + "(Clone)", and the level is active. The new lines check exactly those four things, though the window check now comes after the currentSmashy check.

ARevive_WithTooFewCoins_IsRefused only gains OpenDead(). The window must stay open there, so BackInPlay does not apply. Its own Assert.NotNull(Find<ChooseSmashy>()) and the check on cs.button stay as they are.

Nothing outside the class calls these helpers. They are static and private to the test class, like Open and Swipe, so no other code is affected. No test loses a check. The coin revive gains the window-closed check, and all three dead-smashy tests gain an explicit assertion that the window opened by itself. If that behaviour ever broke, the failure would point straight at it instead of at a null dereference a line later.

@@ -32,11 +32,9 @@
 		Assert.Equal(new[] { true, true, true, false, false }, cs.hearts.Select(h => h.enabled));
 		Assert.All(cs.hearts.Take(3), h => Assert.Same(cs.beatingheart, h.sharedMaterial));
 
-		Press(Window + "Button");
-		Host.Run(1.2f);
-		Assert.Null(Find<ChooseSmashy>());
-		Assert.Equal("Smashy_Bomby(Clone)", Assert.Single(UnityEngine.Object.FindObjectsOfType<Ball>()).name);
-		Assert.True(LevelManager.instance.active);
+		Use();
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<Ball>());
+		BackInPlay(Bomby);
 		GameManager.Load();
 		Assert.Equal(Bomby, GameManager.currentSmashy);
 		NoErrors();
@@ -56,10 +54,8 @@
 		Host.Key(KeyCode.Escape);
 		Host.Run(0.5f);
 
-		Assert.Null(Find<ChooseSmashy>());
 		Assert.Equal(expected, GameManager.currentSmashy);
-		Assert.Equal("Smashy_" + GameManager.smashies[expected] + "(Clone)", Ball().name);
-		Assert.True(LevelManager.instance.active);
+		BackInPlay(expected);
 		NoErrors();
 	}
 
@@ -74,8 +70,7 @@
 		Open();
 
 		Press(Window + "Challenge");
-		Press(Window + "Button");
-		Host.Run(1.2f);
+		Use();
 
 		Assert.Equal(after, GameManager.activeChallenges[Flamey]);
 		Assert.Equal("Flamey", BallSkin());
@@ -127,8 +122,7 @@
 	[Fact]
 	public void ADeadSmashy_IsRevivedFor25Coins() {
 		GameManager.coins = 30;
-		Play(Bomby, hearts: 0);
-		ChooseSmashy cs = Find<ChooseSmashy>(); // it opens by itself on a smashy without hearts
+		ChooseSmashy cs = OpenDead();
 		Assert.Equal("心跳停止", cs.text.text);
 		Assert.True(cs.coinbutton.activeSelf);
 
@@ -137,8 +131,7 @@
 		Assert.Equal(3, GameManager.smashyhearts[Bomby]);
 		Assert.Equal(1, GameManager.smashylove[Bomby]);
 		Host.Run(1.2f);
-		Assert.Equal("Smashy_Bomby(Clone)", Ball().name);
-		Assert.True(LevelManager.instance.active);
+		BackInPlay(Bomby);
 		NoErrors();
 	}
 
@@ -146,8 +139,7 @@
 	[Fact]
 	public void ARevive_WithTooFewCoins_IsRefused() {
 		GameManager.coins = 10;
-		Play(Bomby, hearts: 0);
-		ChooseSmashy cs = Find<ChooseSmashy>();
+		ChooseSmashy cs = OpenDead();
 		Assert.Equal(Color.grey, cs.coinbutton.GetComponent<Image>().color);
 		Assert.True(cs.coinbutton.GetComponent<Animator>().GetBool("greyout"));
 
@@ -163,8 +155,7 @@
 
 	[Fact]
 	public void ADeadSmashy_IsRevivedByARewardedVideo() {
-		Play(Bomby, hearts: 0);
-		ChooseSmashy cs = Find<ChooseSmashy>();
+		ChooseSmashy cs = OpenDead();
 		Assert.True(cs.adbutton.activeSelf);
 
 		Press(Window + "AD");
@@ -547,6 +538,27 @@
 		return Open();
 	}
 
+	// Plays Bomby with no hearts left: the window opens by itself on a smashy without hearts.
+	static ChooseSmashy OpenDead() {
+		Play(Bomby, hearts: 0);
+		ChooseSmashy cs = Find<ChooseSmashy>();
+		Assert.NotNull(cs);
+		return cs;
+	}
+
+	// Presses Use and waits for the window to close and the ball to come back.
+	static void Use() {
+		Press(Window + "Button");
+		Host.Run(1.2f);
+	}
+
+	// The window is gone and play goes on with this smashy's ball.
+	static void BackInPlay(int smashy) {
+		Assert.Null(Find<ChooseSmashy>());
+		Assert.Equal("Smashy_" + GameManager.smashies[smashy] + "(Clone)", Ball().name);
+		Assert.True(LevelManager.instance.active);
+	}
+
 	// A finger dragged leftwards across the carousel brings the next smashy to the middle.
 	static void Swipe() {
 		Drag(new Vector2(500, 700), new Vector2(140, 700), 12);
